The set-card step trusts that Start and End see the same state, and fails quietly when they do not. If Start stops the set (menu open, forced turn end, not the player's turn) but the condition clears by release, End goes on to play or target selection even though InitSetCard never ran. If both stop, End still cancels a selection that was never opened. A factory that returns nothing leaves the card stuck with no error. Stopped-in-Start sets should end as a plain cancel with the hand hidden, and broken contracts should fail with a clear message naming the card.

Today Start works out a stop condition from three things: the menu being open, a forced turn end pending, and it not being the player's turn. If any holds, it returns NullVfx and never calls InitSetCard. Otherwise it asks ShouldTransitionIntoTargetSelect and passes that answer to InitSetCard. End then computes the same three-part condition again from scratch. It works out ShouldTransitionIntoTargetSelect again too. Nothing links the two calls. End has no idea whether Start actually set the card up.

That gap produces wrong behaviour in two ways. Say the menu is open when the card is set and closed by the time End runs, with one skill in the list. Start returns early with no InitSetCard. End sees the flag as false, registers the unfocus effects and asks the factory for a skill-target processor. Target selection then begins for a card OperateMgr never prepared. With an empty skill list it builds a PlayCardProcessor for an uninitialised card instead. The other way: the menu is open at both moments and there is one skill. End goes into the else branch, and since the list has a skill it calls SelectCancel. The comment there says this matches the flag Start passed to InitSetCard, but Start passed nothing, because it never called InitSetCard. So the comment is true only when Start went through.

A third weakness sits in the factory call. The factory returns a SkillTargetSelectTouchProcessor, and End stores it and hands it back inside VfxWith. If the factory returns null, End returns exactly what a stopped set returns. But it never calls SelectCancel and never hides the hand. The card stays in the state InitSetCard put it in, and nothing says why. The same goes for a missing factory: with a non-empty skill list, End would fail with a bare NullReferenceException on the delegate call, and that message says nothing about which card or which step.

The root cause in every case is that End re-derives state that Start already decided. I want Start to record two facts once InitSetCard has returned. One is that the set really was initialised. The other is the target-select flag it passed. End then acts on those recorded facts instead of guessing again. I set both fields only after InitSetCard returns. So if InitSetCard itself throws, the processor still believes nothing needs undoing, and End will not call SelectCancel on a half-built set.

With those fields, End proceeds to play or target selection only when its own stop check is clear and Start actually initialised the set. Every other case falls into the existing else branch, which hides the hand. Inside that branch, SelectCancel now depends on the recorded flags rather than a fresh look at the skill list. So it runs exactly when InitSetCard was told that target selection follows, which is what the old comment claimed. Strictly, _initializedWithTargetSelect alone would do, since it is only ever set alongside _isSetCardInitialized. I still test both so the condition reads as what it means.

I could have made End simply repeat Start's decision by caching the stop flag from Start. But that would drop End's legitimate re-check. A forced turn end that arrives between Start and End must still cancel a set that was properly started, and that path should keep working exactly as before. Tracking "did InitSetCard run" separately from "should we stop now" keeps both checks.

The skill list itself is a second source of drift. The one caller I know of passes triggers.ToList(), a fresh copy, so in practice it should not change between Start and End. But the constructor accepts any list and keeps a reference to it. If the answer of ShouldTransitionIntoTargetSelect at End differs from what Start told InitSetCard, OperateMgr is left expecting one flow while End starts the other. Recovering silently from that would hide a real bug in whoever mutated the list. So End throws InvalidOperationException, with both values and a description of the set in the message. I put that check before the unfocus effects are registered, so a broken set does not register effects first and then fail.

For the factory I use two explicit checks. A missing delegate raises InvalidOperationException saying that target selection is needed but no factory was supplied. A null result raises one saying that the factory returned null. Both name the card and the skill count. That description comes from one small private helper, so every message formats the set the same way. It counts a null list as zero skills, so building the message can never fail itself. I format the card with string.Format, which just uses its ToString. That is enough to tell cards apart in a log, and it calls nothing outside what the file already uses; System is already imported for Func and now also provides InvalidOperationException.

Start also gets a guard against being called a second time after InitSetCard has run. A second call would initialise the set twice while the recorded flags described only one initialisation. Throwing there with the card named keeps the recorded state trustworthy. A second Start on a set that was stopped the first time is still allowed, because nothing was initialised.

Two examples show the difference. Take one skill, with the menu open during Start and closed during End. Today End asks the factory for a target-select processor. With the change, _isSetCardInitialized is false, so End takes the else branch. It skips SelectCancel, because _initializedWithTargetSelect is false, hides the hand and returns a null processor. Now take one skill and a factory that returns null, with no stop conditions. Today End returns NullVfx with a null processor and the hand still up. With the change it throws InvalidOperationException whose message reads "SetCardProcessor.End: the skill-target processor factory returned null for card …" followed by "with 1 skill(s)".

Callers will see the following changes. A set stopped in Start now always ends as a cancel, even if the conditions clear by End. SelectCancel is no longer called for sets that were never initialised. And the four contract breaks now throw, where before they went on silently or failed with a bare null error: a second Start, a skill list changed between Start and End, a missing factory, and a null factory result. The normal paths stay as they are. A clean set with skills gets the factory processor with the same arguments, null, the list and false. A clean set without skills gets a PlayCardProcessor. Both comments in End that describe when the processor is null and when SelectCancel runs need rewording to match.

A test should pin down four things. First, Start stopped and End clear yields a null processor, a hidden hand and no SelectCancel. Second, Start stopped and End stopped yields no SelectCancel even with skills. Third, Start clear and End stopped with skills still calls SelectCancel once. Fourth, a factory returning null raises InvalidOperationException naming the card, and so does clearing the skill list between Start and End.

@@ -37,6 +37,11 @@
 
 		private bool _stopSelectFlag;
 
+		// True only once Start has actually called InitSetCard for this set.
+		private bool _isSetCardInitialized;
+		// The target-select flag that Start passed to InitSetCard; End must honour the same decision.
+		private bool _initializedWithTargetSelect;
+
 		// イベント
 		public event Func<BattleCardBase, BattleCardBase, VfxBase> OnFocusTarget;
 		public event Func<VfxBase> OnUnfocusTarget;
@@ -61,8 +66,12 @@
 
 		public VfxBase Start()
 		{
+			if (_isSetCardInitialized)
+				throw new InvalidOperationException(string.Format(
+					"SetCardProcessor.Start was called again for {0}; InitSetCard has already run for this set.", DescribeSet()));
+
 			// Any one of these conditions stops the set. Start then returns an empty effect
-			// without calling InitSetCard.
+			// without calling InitSetCard, and End later treats the set as cancelled.
 			_stopSelectFlag = _battlePlayer.PlayerBattleView.IsMenuOpen || _battleManager.TouchControl.IsForceTurnEnd || !_battleManager.BattlePlayer.IsSelfTurn;
 
 			if (_stopSelectFlag)
@@ -70,7 +79,12 @@
 
 			var shouldTransitionIntoTargetSelect = ShouldTransitionIntoTargetSelect();
 
-			return _operateMgr.InitSetCard(_actCard, _battlePlayer.IsSelfTurn, shouldTransitionIntoTargetSelect);
+			var initVfx = _operateMgr.InitSetCard(_actCard, _battlePlayer.IsSelfTurn, shouldTransitionIntoTargetSelect);
+			// Recorded only after InitSetCard returns, so a throwing InitSetCard leaves nothing
+			// for End to cancel.
+			_isSetCardInitialized = true;
+			_initializedWithTargetSelect = shouldTransitionIntoTargetSelect;
+			return initVfx;
 		}
 
 		public VfxBase Update(float dt, Camera camera)
@@ -86,16 +100,32 @@
 		{
 			ITouchProcessor touchProcessor = null;
 			_stopSelectFlag = _battlePlayer.PlayerBattleView.IsMenuOpen || _battleManager.TouchControl.IsForceTurnEnd || !_battleManager.BattlePlayer.IsSelfTurn;
-			if (_stopSelectFlag == false) {
+			// A set that Start stopped never reached InitSetCard, so it is cancelled even when the
+			// stop conditions have cleared since then.
+			if (_stopSelectFlag == false && _isSetCardInitialized) {
+				// The choice between target selection and direct play must stay the one that
+				// Start reported to InitSetCard.
+				var shouldTransitionIntoTargetSelect = ShouldTransitionIntoTargetSelect();
+				if (shouldTransitionIntoTargetSelect != _initializedWithTargetSelect)
+					throw new InvalidOperationException(string.Format(
+						"SetCardProcessor.End: {0} was initialised with target select = {1}, but target select is now {2}. The skill list must not change between Start and End.",
+						DescribeSet(), _initializedWithTargetSelect, shouldTransitionIntoTargetSelect));
+
 				_predictionVfxMgr.RegisterSequentialVfx(OnUnfocusTarget.GetAllFuncVfxResults());
 
-				if (ShouldTransitionIntoTargetSelect())
+				if (_initializedWithTargetSelect)
 				{
+					if (_getSkillTargetSelectTouchProcessorFunc == null)
+						throw new InvalidOperationException(string.Format(
+							"SetCardProcessor.End: {0} needs target selection, but no skill-target processor factory was supplied.", DescribeSet()));
 
 					// Passing null as the selected list makes the new processor clear both
 					// players' LastTarget and start an empty list; false marks this as a play
 					// rather than an evolution.
 					touchProcessor = _getSkillTargetSelectTouchProcessorFunc(_actCard, null, _selectSkills, false);
+					if (touchProcessor == null)
+						throw new InvalidOperationException(string.Format(
+							"SetCardProcessor.End: the skill-target processor factory returned null for {0}.", DescribeSet()));
 				}
 				else
 				{
@@ -104,14 +134,14 @@
 					touchProcessor = new PlayCardProcessor(_battleManager, _actCard, _inputMgr, _selectSkills, _predictionVfxMgr);
 				}
 			} else {
-				// SelectCancel runs only when skills exist, matching the flag that Start passed to
-				// InitSetCard.
-				if (ShouldTransitionIntoTargetSelect())
+				// SelectCancel runs only when Start actually called InitSetCard with target
+				// selection following; a set stopped in Start has no pending selection to cancel.
+				if (_isSetCardInitialized && _initializedWithTargetSelect)
 					_operateMgr.SelectCancel(_actCard, false);
 				_battleManager.VfxMgr.RegisterImmediateVfx(_battlePlayer.BattleView.HideHand());
 			}
 			// The returned effect is always empty, and the next processor is null whenever the set
-			// was stopped.
+			// was stopped in End or never initialised in Start.
 			return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), touchProcessor );
 		}
 
@@ -119,6 +149,12 @@
 		{
 			// A null list and an empty list both mean that no target selection follows.
 			return _selectSkills != null && _selectSkills.Any();
+		}
+
+		private string DescribeSet()
+		{
+			// Used only in error messages; a null skill list counts as zero skills.
+			return string.Format("card {0} with {1} skill(s)", _actCard, _selectSkills == null ? 0 : _selectSkills.Count);
 		}
 
 		#endregion
